The main falling-star sprite pops into view at full strength and vanishes in a single frame when its lifetime runs out and it deletes itself. Each time a star is recycled, that sudden appearance and disappearance shows on screen. The star should fade in briefly after it starts falling and fade out over the end of its life, so each replacement blends in smoothly. This should work for both big and small stars, including very short lifetimes. The old constant-alpha look should still be available by switching the fading off.

Today Startup tints the sprite once with the chosen colour at alpha 0.39215687f through SpriteSetColor, and nothing changes that colour again. Update moves the star, counts lifetime down by dt, and when lifetime reaches zero or below it asks the manager for a replacement and calls DeleteEntity on the spot. The sprite is therefore at full strength on the first visible frame and gone on the next frame after it expires. The particle setting already fades from alpha 1 to 0 through BeginColor and EndColor, so the trail fades while the body of the star does not. That mismatch is what I want to fix.

The class already has a Lerp helper that nothing in it uses. It fits an alpha ramp well, and I want to build on it rather than add another interpolation routine. The things I need to track are all per star. I need the sprite's peak alpha, which is the 0.39215687f value Startup uses today, and I need to know how far into its life the star is. lifetime is a countdown, so I keep a copy of its starting value. The age is then that starting value minus the current lifetime, and the remaining time is lifetime itself.

I will compute the alpha as the peak alpha scaled by a factor t between 0 and 1. During the first fadeInTime seconds of age, t is age divided by fadeInTime. During the last fadeOutTime seconds, t is the remaining lifetime divided by fadeOutTime. I take the smaller of the two when both apply, and clamp to 0..1 because lifetime can go slightly negative on the frame it expires. Lerp(0, peak, t) gives the final alpha.

With lifetime 8.25, fadeInTime 0.75 and fadeOutTime 1.5, a star 0.375 seconds old gets t = 0.5 and an alpha of about 0.196. It reaches the full 0.392 at 0.75 seconds. It stays there until 1.5 seconds remain, then falls back to about 0.196 when 0.75 seconds remain, and reaches 0 as lifetime hits 0. Under the present lines the alpha is 0.392 at every one of those moments.

The fade durations could exceed the lifetime if someone shortens it. In that case the Min of the two ramps would stop the star from ever reaching its peak. For example, with a lifetime of 1 second and fades of 0.75 and 1.5, the peak factor would sit well under 1. So in Startup, when fadeInTime plus fadeOutTime is more than the starting lifetime, I scale both down by the same ratio so they exactly fill it. With 1 second and fades summing to 2.25, the factor is about 0.444. That gives roughly 0.333 seconds in and 0.667 seconds out, and the star just touches full alpha between them. The guard also checks that the sum is positive, so zeroing both fades cannot divide by zero.

For the option, I add a fadeSprite flag next to the timing fields, on by default. When it is false, the alpha helper returns the peak alpha unchanged, and Update skips the per-frame colour write entirely. Startup then sets exactly what it sets today: the chosen colour at 0.39215687f. I keep the fields private and plain, like bigFallSpeedY and lifetime, because that is how this script exposes its tuning. Nothing outside the class reads them.

Setting the colour moves into a small helper that builds the Vec4 from randomR, randomG and randomB with a given alpha and hands it to SpriteSetColor. Startup and Update both use it, so the tint cannot drift between the two calls. Startup now passes the value of the fade helper. At age zero with a positive fadeInTime that value is 0, so the star starts fully transparent instead of flashing at peak alpha for its first frame.

That has one consequence I need to state in the comments. Update only moves and ages the star once the entity has a tag, and the fade write sits inside the same hasPos block. An untagged star therefore stays at alpha 0 rather than at the old 0.392. The manager probably assigns the tag right after CreateEntity, in the same frame, so in practice this should be invisible. The comment about the tag still has to say so, because its claim that the star neither moves nor ages becomes incomplete. It now also does not fade in.

I considered fading the particle emitter along with the sprite. The only route the file uses for the emitter is to get the setting, remove it and add it back under the name "falling". Doing that every frame would also rebuild the sprite load and reset the emitter, which is far heavier than a colour write and could restart the trail. The particle colours already fade per particle, so I leave the emitter alone.

I also considered fading from a timer that counts up in Update, independent of lifetime. That would duplicate the countdown and could disagree with it on the last frame. Deriving both ends from lifetime means the fade-out always reaches zero on exactly the frame the star is deleted and replaced.

The replacement logic does not change. The fallSpeedY check, the SpawnBig and SpawnSmall calls and DeleteEntity stay where they are. The fade write goes right after lifetime -= dt and before that check, so on the expiring frame the sprite is set to alpha 0 and then deleted. Movement is also unchanged. offsetPos still accumulates and is added to the position read each frame, so the star keeps speeding up as it falls.

For Math.Min, the file already imports System, so no new using is needed. The clamp is a few lines of my own, because I want nothing beyond what the file and the standard library already offer. The header comment changes too. It currently says the sprite is tinted at lower alpha and that the star simply deletes itself after lifetime seconds; it should now mention the fade in and fade out and the switch to turn them off.

A test should pin down a few things. It should check that the sprite alpha starts at 0 right after Startup when fading is on. With the default values, the alpha should reach 0.39215687f at 0.75 seconds of age and stay there until 1.5 seconds remain. It should be 0 on the frame the star expires. With fadeSprite off, the alpha should be 0.39215687f throughout, as it is today. A case with a shortened lifetime should confirm that the scaled fades still let the alpha reach its peak once.

Callers see no change in interface. FallingOthersManager still creates the entity by the same script name, and the lookup of stars by that name still finds them. The only difference anyone can observe is the sprite's alpha over time, and that is exactly what the task asks for.

@@ -3,7 +3,9 @@
  * setting with a random tint in which one channel is 1 and the other two lie between 0.25 and 0.9,
  * fading from full to zero alpha. It also tints the sprite the same colour at lower alpha. Update
  * moves the star down and to the left, and after lifetime seconds it asks the manager for a new
- * star of the same size and deletes itself.
+ * star of the same size and deletes itself. While fadeSprite is on, the sprite fades in from zero
+ * alpha over fadeInTime seconds and back out over the last fadeOutTime seconds of its lifetime, so
+ * replacements do not pop in and out. With fadeSprite off it keeps a constant alpha.
  */
 using System.Collections.Concurrent;
 using System;
@@ -17,6 +19,14 @@
     float xMult = 1.5f;
     float lifetime = 8.25f;
 
+    // Sprite fading. fadeInTime and fadeOutTime are in seconds and are shrunk together in
+    // Startup if they would not fit inside the lifetime. spriteAlpha is the peak alpha.
+    bool fadeSprite = true;
+    float fadeInTime = 0.75f;
+    float fadeOutTime = 1.5f;
+    float spriteAlpha = 0.39215687f;
+    float totalLifetime;
+
     ParticleEmitterSetting emitter;
 
     float decide;
@@ -74,9 +84,20 @@
         ParticleEmitterSettingLoadSprite(ref emitter, "star_09");
         ParticleEmitterAddEmitterSetting(Parent, emitter, "falling");
 
-        //starting main star color
-        Vec4 currentColor = new Vec4(randomR, randomG, randomB, 0.39215687f);
-        SpriteSetColor(Parent, ref currentColor);
+        totalLifetime = lifetime;
+
+        // If both fades together are longer than the lifetime, shrink them by the same ratio so
+        // the star still reaches its peak alpha once.
+        float fadeTotal = fadeInTime + fadeOutTime;
+        if (fadeTotal > 0 && fadeTotal > totalLifetime)
+        {
+            float shrink = totalLifetime / fadeTotal;
+            fadeInTime *= shrink;
+            fadeOutTime *= shrink;
+        }
+
+        //starting main star color, fully transparent when fading in
+        ApplySpriteAlpha(FadeAlpha());
     }
 
     public override void LateInit()
@@ -96,7 +117,7 @@
         string tag;
         EntityGetTag(Parent, out tag);
         // Stars get their tag from the manager after creation. Until a tag is set the star neither
-        // moves nor ages.
+        // moves, ages nor fades in, so with fading on it stays invisible until then.
         if (tag != "")
         {
             TransformGetPosition(Parent, out startPos);
@@ -130,6 +151,11 @@
             TransformSetPosition(Parent, ref newPos);
 
             lifetime -= dt;
+
+            if (fadeSprite)
+            {
+                ApplySpriteAlpha(FadeAlpha());
+            }
             if (lifetime <= 0)
             {
                 // The replacement's size is picked from the speed, which was picked from the
@@ -155,4 +181,46 @@
     {
         return a + ((b - a) * t);
     }
+
+    // Alpha of the main star sprite for the current point in its life.
+    float FadeAlpha()
+    {
+        if (!fadeSprite)
+        {
+            return spriteAlpha;
+        }
+
+        float age = totalLifetime - lifetime;
+        float t = 1f;
+
+        if (fadeInTime > 0 && age < fadeInTime)
+        {
+            t = Math.Min(t, Clamp01(age / fadeInTime));
+        }
+        if (fadeOutTime > 0 && lifetime < fadeOutTime)
+        {
+            t = Math.Min(t, Clamp01(lifetime / fadeOutTime));
+        }
+
+        return Lerp(0f, spriteAlpha, t);
+    }
+
+    void ApplySpriteAlpha(float alpha)
+    {
+        Vec4 currentColor = new Vec4(randomR, randomG, randomB, alpha);
+        SpriteSetColor(Parent, ref currentColor);
+    }
+
+    float Clamp01(float value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > 1)
+        {
+            return 1;
+        }
+        return value;
+    }
 }
